Loading a saved sketch temporarily overwrites the user's currently selected drawing function so that each stored object gets the right kind of view, and puts it back only once every object is through. If loading stops partway, the selection stays wrong. The view creation it relies on also repeats the same setup for the arrow, the text field and the free line. Loading should leave the selected function alone throughout, and the shared setup should exist once. The views produced, the treatment of unlisted stored types and the null result for unsupported functions must stay as they are.

The awkward part is how loading picks a view type. XmlToManager saves currentFunction in tempFunction, and for each stored object it assigns Pfeil, TextFeld or LinieFrei to currentFunction. It then calls ObjectFactory, which switches on that same static. After the loop it writes the saved value back. A public setting is being used as a hidden parameter to a method a few lines away.

That has a real cost. The restoring assignment is an ordinary statement after the loop, not a finally block. If anything in the loop body throws, for example because a stored object is malformed, currentFunction keeps whatever the last object needed. Anyone who catches that failure and carries on then has a drawing tool selected that the user never chose.

The borrowing exists because ObjectFactory takes only a Context. It has no way to be told which kind of view to build, so the loader has to speak to it through the static. The cause therefore sits in the factory's shape rather than in the loop, and the sensible repair is to let the function be passed in.

The factory has its own problem. Its three branches each build a different class, but they all set Visibility, Gravity, color and textSize and then assign the same match-parent layout parameters. Only the text field differs in its settings, with a strokeWidth of DpToPx(2). A change to the common setup has to be made three times today, and missing one would give one kind of view a subtly different start.

Both issues meet in one place, so I handle them together. A private CreateView takes the context and a DrawingFunctions value, picks the class in its switch, and applies the common settings once after it. ObjectFactory keeps its public signature and simply passes currentFunction along. The sketch layout calls ObjectFactory with its Context when a new object is drawn, so that call must keep compiling and keep returning the view for the selected tool.

Wrapping the loop in try and finally would be the smaller fix for the leak. I don't prefer it, because the static would still change while the loop runs, and the reader would still have to work out why a loader touches the selected tool at all. Adding an optional function argument to the public ObjectFactory is another route, but it widens what outside code can call for a need that exists only inside this class.

I keep Gravity in each object initializer rather than moving it to the common part. The other shared values are safe on the base type: the loop already holds its result as a SketchView and the factory returns one, while Visibility and LayoutParameters belong to any Android view. Gravity is not a member of every view, and these lines set it only on the concrete classes. It is probably available on SketchView as well, but the small repetition costs less than depending on that.

The translation from stored type to function moves out of the loop into a small private helper, FunctionForType. It takes the stored type and a fallback. Arrow gives Pfeil, Text gives TextFeld, FreeLine gives LinieFrei, and everything else returns the fallback. With that in place the start of the loop body comes down to choosing a function and building a view from it.

The fallback deserves care, because the present default branch does something specific. It leaves currentFunction alone, so an object of an unlisted type is built like the previous object, or with the user's selected function if it comes first. That is a questionable rule, but changing it would alter what existing files load as. So the local variable starts from currentFunction and is fed back in as the fallback on each pass, which reproduces the carry-over.

Take a file holding an Arrow and then a FreeLine, loaded while the user has TextFeld selected. Today currentFunction goes from TextFeld to Pfeil, then to LinieFrei, and returns to TextFeld after the loop. The views are an arrow and a free line. Under the new code the same two views come out, but only the local function moves through Pfeil and LinieFrei, and currentFunction reads TextFeld from start to finish. If the second object throws while being built, the static is left at LinieFrei today and stays at TextFeld afterwards.

Now take a Text object followed by one of an unlisted type, with Pfeil selected. At present the first sets currentFunction to TextFeld and the second leaves it there, so both become text fields. In the new version FunctionForType returns TextFeld for the first, and for the second it returns the fallback it was given, which is that same TextFeld. If the unlisted object came first, both versions would build an arrow from the selected Pfeil.

Functions without a view also need to behave as before. With Kasten selected, ObjectFactory falls past its switch and returns null. CreateView returns null from its default branch before it reaches the common settings, so nothing is assigned through a null reference there and the caller still gets null. The same holds for None, including when an unlisted first object leads loading to it.

The order of assignments shifts slightly. strokeWidth is set together with Gravity, ahead of Visibility, color and textSize, while today Visibility comes first. On a freshly built view that belongs to no layout yet, this should make no difference. One thing still has to be checked: no view constructor should read currentFunction, since during a load it would now see the user's selection rather than the type being built. That is unlikely, because the type is already settled by which class is constructed.

A test should pin down both halves. With TextFeld selected, it should load a file holding one object of each listed type, check that objects receives an arrow, a text field and a free line in that order, and check that currentFunction is still TextFeld. A second case should make loading fail partway and check the selection again, since that is the one outcome that differs. For the factory, each supported function should give its own class with the current color and text size and match-parent layout parameters, and Kasten should give null.

@@ -105,29 +105,14 @@
         #region XmlIntegration
         static void XmlToManager(Context context)
         {
-            // currentFunction is borrowed to pick each stored object's view type through
-            // ObjectFactory and is restored after the loop. A type other than the three listed
-            // keeps the function chosen for the previous object, or the saved function for the
-            // first object.
-            DrawingFunctions tempFunction = currentFunction;
+            // function picks each stored object's view type; currentFunction is only read, never
+            // changed. A type FunctionForType does not list keeps the function chosen for the
+            // previous object, or currentFunction for the first object.
+            DrawingFunctions function = currentFunction;
             foreach (DrawObjectData dod in sketchXML.DrawnObjects)
             {
-                switch (dod.Type)
-                {
-                    case DrawObjectData.ObjectType.Arrow:
-                        currentFunction = DrawingFunctions.Pfeil;
-                        break;
-                    case DrawObjectData.ObjectType.Text:
-                        currentFunction = DrawingFunctions.TextFeld;
-                        break;
-                    case DrawObjectData.ObjectType.FreeLine:
-                        currentFunction = DrawingFunctions.LinieFrei;
-                        break;
-                    default:
-                        break;
-                }
-
-                SketchView temp = ObjectFactory(context);
+                function = FunctionForType(dod.Type, function);
+                SketchView temp = CreateView(context, function);
 
                 // ConvertAll builds a new list, so the view's points are kept apart from the
                 // loaded data.
@@ -143,7 +128,25 @@
                 // Loaded views join objects but are not added to any layout here.
                 objects.Add(temp);
             }
-            currentFunction = tempFunction;
+        }
+
+        /// <summary>
+        /// Gives the drawing function that makes the view for a stored type. A type other than the
+        /// three listed gives back fallback.
+        /// </summary>
+        static DrawingFunctions FunctionForType(DrawObjectData.ObjectType type, DrawingFunctions fallback)
+        {
+            switch (type)
+            {
+                case DrawObjectData.ObjectType.Arrow:
+                    return DrawingFunctions.Pfeil;
+                case DrawObjectData.ObjectType.Text:
+                    return DrawingFunctions.TextFeld;
+                case DrawObjectData.ObjectType.FreeLine:
+                    return DrawingFunctions.LinieFrei;
+                default:
+                    return fallback;
+            }
         }
         static void ManagerToXml()
         {
@@ -240,44 +243,40 @@
         /// </summary>
         static public SketchView ObjectFactory(Context context)
         {
-            switch (currentFunction)
+            return CreateView(context, currentFunction);
+        }
+
+        /// <summary>
+        /// Does the work of ObjectFactory for any given function, so that loading can choose the
+        /// view type without changing currentFunction.
+        /// </summary>
+        static SketchView CreateView(Context context, DrawingFunctions function)
+        {
+            SketchView view;
+            switch (function)
             {
                 case DrawingFunctions.Pfeil:
-                    SketchArrowView arrowView = new SketchArrowView(context)
+                    view = new SketchArrowView(context) { Gravity = GravityFlags.Center };
+                    break;
+                case DrawingFunctions.TextFeld:
+                    view = new SketchTextFieldView(context)
                     {
-                        Visibility = ViewStates.Visible,
                         Gravity = GravityFlags.Center,
-
-                        color = currentColor,
-                        textSize = currentTextSize,
+                        strokeWidth = DeviceInfoProvider.DpToPx(2),
                     };
-                    arrowView.LayoutParameters = new FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-                    return arrowView;
-                case DrawingFunctions.TextFeld:
-                    SketchTextFieldView textFieldView = new SketchTextFieldView(context)
-                    {
-                        Visibility = ViewStates.Visible,
-                        Gravity = GravityFlags.Center,
-
-                        strokeWidth = DeviceInfoProvider.DpToPx(2),
-                        color = currentColor,
-                        textSize = currentTextSize,
-                    };
-                    textFieldView.LayoutParameters = new FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-                    return textFieldView;
+                    break;
                 case DrawingFunctions.LinieFrei:
-                    FreeLineView freeLineView = new FreeLineView(context)
-                    {
-                        Visibility = ViewStates.Visible,
-                        Gravity = GravityFlags.Center,
-
-                        color = currentColor,
-                        textSize = currentTextSize
-                    };
-                    freeLineView.LayoutParameters = new FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-                    return freeLineView;
-            }
-            return null;
+                    view = new FreeLineView(context) { Gravity = GravityFlags.Center };
+                    break;
+                default:
+                    return null;
+            }
+
+            view.Visibility = ViewStates.Visible;
+            view.color = currentColor;
+            view.textSize = currentTextSize;
+            view.LayoutParameters = new FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
+            return view;
         }
 
         static public void RemoveAllObjects()
